Mocked game dates don't hang together. Only the month-abbreviation format follows the currently selected mock team, so a model showing a date beside a time, or a full date beside an outcome, describes two different games. Add an opt-in `MatchTeam` setting on the attribute, off by default, that makes any format use the selected team's game. Without it, the short date, long date, full date and short time formats stay random, but two faults should go: short and long dates repeat one date for a generator's whole life, and the last date in the list never comes up.

The generator has two ways of choosing a date. MonthAbbrFormat indexes `dates` with `TeamID.randomTeam`, and the comment there says the same index feeds GameOutcomeAttribute so that a date and an outcome can line up. The other four formats draw from `random` and ignore that index. A model that uses MonthAbbrFormat for the day and ShortTimeFormat for the kick-off therefore takes its two strings from unrelated entries most of the time, and nothing on the attribute lets the author ask for anything else.

Take `TeamID.randomTeam` at 3. Today the month-abbreviation string comes from entry 3, while the short time comes from whatever `random.Next(dates.Length - 1)` returns, say 5. The screen then pairs the day of one game with the time of another. With `MatchTeam = true` on the time property, both strings come from entry 3 and describe a single game. That is the behaviour I want to make available to every format.

The random branches have a second problem in their bound. The array has 8 entries, so `dates.Length - 1` is 7, and the upper bound of `Random.Next` is exclusive. The draw covers 0 to 6, and index 7 can never be chosen. Only MonthAbbrFormat can reach that entry, when the team index happens to be 7. Passing `dates.Length` gives 0 to 7, which is what a list of candidate dates is for.

The third problem is when the pick happens. ShortDateFormat and LongDateFormat return a method group bound to a `DateTime` that is chosen while GetGenerator runs. If that draw is 2, the first call gives entry 2 and so does every later call of the same generator, so a mocked list filled from one generator repeats a single date all the way down. FullDateFormat and ShortTimeFormat use lambdas and draw again on each call. The existing comment points out the difference, but I see no reason for two of the five formats to behave that way, and it would also defeat the new setting: a date bound early could not follow a team index that changes later.

All of this is about how an entry gets chosen, so I want the choice in one place instead of five slightly different expressions. A private `CreateGenerator` takes the format pattern and a flag saying whether to follow the team, and returns the matching lambda. The switch then only maps each GameDateFormat value to a pattern. Adding a conditional to each existing case would work too, but it would repeat the index expression four times, and that repetition would let the bound and the timing differ from case to case.

For the short and long dates I pass the standard patterns "d" and "D" with `CultureInfo.CurrentCulture`. These are equivalent to `ToShortDateString` and `ToLongDateString`, which also format with the current culture at the moment they are invoked. For a given date the text is therefore the same as before; only which date is chosen, and how often, is different. The "MMM d", "f" and "t" patterns carry over unchanged.

`MatchTeam` is a plain bool property, because an attribute can take it as a named argument next to either constructor: `[GameDate(GameDateFormat.ShortTimeFormat, MatchTeam = true)]`. It defaults to false, so existing declarations of the four random formats stay random. MonthAbbrFormat passes true regardless of the property, since it already follows the team and turning that off by default would break the pairing with outcomes. The property's documentation has to say so, or someone will set it to false there and wonder why nothing happens.

The team index is read inside the lambda, when the generator is called, just as MonthAbbrFormat does it now. Two properties of the same mocked object agree as long as the index does not move between their calls. Whether the date property is filled before or after the team itself probably depends on how the mocking code walks a model, and that still has to be checked for a model that declares its date first. The new setting inherits that ordering question from MonthAbbrFormat and does not make it worse.

An index outside 0 to 7 still throws from the array access. More formats can now hit that case once they opt in, so I move the constraint next to the array's own documentation, where anyone reordering or trimming the list will see it. An undefined GameDateFormat value still returns null, as the comment on the default case says.

A test should fix `TeamID.randomTeam` at a known value, create generators for all five formats with `MatchTeam` set, and compare each string with the same entry formatted directly; then move the index and check that the same generators follow it. For the random side, calling one ShortDateFormat generator many times should give more than one date. A ShortTimeFormat generator called often enough should eventually produce the last entry's time, which the present bound rules out.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Specifies that this property should be a randomly selected
-    /// date of a schedule game.
+    /// date of a schedule game. Set <see cref="MatchTeam" /> to take the
+    /// date of the currently selected mock team instead, so that several
+    /// properties of one model describe the same game.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class GameDateAttribute : Attribute, IMockableAttribute
@@ -16,7 +18,9 @@
         private static Random random = new Random();
 
         /// <summary>
-        /// Array of dates to be generated.
+        /// Array of dates to be generated. Generators that follow the team look entries up by
+        /// TeamID.randomTeam, which must be 0 to 7 for this 8-entry array. The same index feeds
+        /// GameOutcomeAttribute, so a date and an outcome can line up.
         /// </summary>
         /// <value>The dates.</value>
         private static DateTime[] dates =
@@ -38,6 +42,14 @@
         public GameDateFormat GameDateFormat { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the date is the one of the currently
+        /// selected mock team rather than a random one. The month-abbreviation format always
+        /// follows the team, whatever this value is.
+        /// </summary>
+        /// <value><c>true</c> to follow the team; <c>false</c>, the default, to pick at random.</value>
+        public bool MatchTeam { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GameDateAttribute" /> class.
         /// </summary>
         public GameDateAttribute()
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// A shared mocking generator that produces a game date.
+        /// A shared mocking generator that produces a game date. The date is picked on each call
+        /// of the generator, not when the generator is created.
         /// </summary>
         /// <returns>The generator.</returns>
         public Func<object> GetGenerator()
@@ -65,26 +78,40 @@
             switch (this.GameDateFormat)
             {
                 case GameDateFormat.MonthAbbrFormat:
-                    // The index comes from TeamID.randomTeam and must be 0 to 7 for this 8-entry
-                    // array. The same index feeds GameOutcomeAttribute, so a date and an outcome
-                    // can line up.
-                    return () => dates[TeamID.randomTeam].ToString("MMM d", CultureInfo.CurrentCulture);
+                    // This format follows the team even when MatchTeam is not set.
+                    return CreateGenerator("MMM d", true);
                 case GameDateFormat.ShortDateFormat:
-                    // This returns a method group bound to a date picked once, when GetGenerator
-                    // runs. Every call of this generator yields that same date, unlike the lambda
-                    // cases, which pick a date on each call.
-                    return dates[random.Next(dates.Length - 1)].ToShortDateString;
+                    return CreateGenerator("d", this.MatchTeam);
                 case GameDateFormat.LongDateFormat:
-                    return dates[random.Next(dates.Length - 1)].ToLongDateString;
+                    return CreateGenerator("D", this.MatchTeam);
                 case GameDateFormat.FullDateFormat:
-                    return () => dates[random.Next(dates.Length - 1)].ToString("f", CultureInfo.CurrentCulture);
+                    return CreateGenerator("f", this.MatchTeam);
                 case GameDateFormat.ShortTimeFormat:
-                    return () => dates[random.Next(dates.Length - 1)].ToString("t", CultureInfo.CurrentCulture);
+                    return CreateGenerator("t", this.MatchTeam);
                 default:
                     // An undefined GameDateFormat value gives a null generator, which callers must
                     // handle.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Creates a generator that picks a date on each call and formats it.
+        /// </summary>
+        /// <param name="pattern">The date format pattern, applied with the current culture.</param>
+        /// <param name="followTeam">Whether to use the date of the selected team.</param>
+        /// <returns>The generator.</returns>
+        private static Func<object> CreateGenerator(string pattern, bool followTeam)
+        {
+            if (followTeam)
+            {
+                // The index is read inside the lambda, so the generator follows the team when
+                // another one is selected later.
+                return () => dates[TeamID.randomTeam].ToString(pattern, CultureInfo.CurrentCulture);
+            }
+
+            // The upper bound of Random.Next is exclusive, so this covers every entry.
+            return () => dates[random.Next(dates.Length)].ToString(pattern, CultureInfo.CurrentCulture);
+        }
     }
 }
